Leaving a form field is slower than it needs to be. Whenever a control with configured events loses focus, the document is fetched and saved, even if none of those events is meant for focus loss or no action runs. Events of other scopes are also put to the control, and the handler class is looked up again for every action.

Losing focus should cost only what the matching events need: no fetch without a match, and no save unless an action was invoked. An event without a scope should count as not matching. Handler choice, action order and error logging stay the same.

Losing focus is the most frequent thing that happens on a data-entry form, since every step from one field to the next triggers it. HandleControlEvents is the work behind that step, so anything it does needlessly is repeated once per field for as long as somebody is filling in the form. That makes it the place where saving work pays off most.

Today the method takes control.Configuration.Events as it stands, awaits GetDocument, and loops over every event. Only after the block that tries the document's DataSet does it compare controlEvent.Scope with the requested scope. When the loop ends it calls SaveDocument if controlEvents.Any() is true. The scope, which is the cheapest and most selective test available, is therefore the last thing consulted, and it has no influence at all on the fetch or the save.

The comment beside the DataSet lookup says the value is passed to IsEventFired to reduce calls to the db. So asking a control whether an event fires can probably reach storage itself, and today that question is put even for an event whose scope rules it out a few lines later. The answer is thrown away in that case.

Take a control with a single event whose Scope is "OnChange", and the scope "OnFocus" coming in. Under the present lines the document is fetched, the DataSet is tried, the scope comparison fails, and the document is saved because the list is not empty. Nothing has run in between. With the scope tested first, the filtered list has a count of 0 and the method returns before GetDocument is called.

The scope lives in the configuration, so it needs no document. I filter the events right at the top with the same OrdinalIgnoreCase comparison and keep the name controlEvents for the result, which lets the loop header stay as it is. I materialise the result with ToList because the count is checked first and the loop walks it afterwards, and a lazy query would run the comparison twice.

The filter uses the static String.Equals rather than calling Equals on the event's Scope. The present call throws a NullReferenceException for an event with a null Scope, though only if that event is not vetoed first. Moving the same call to the front would make it throw for vetoed events too, which would be worse than today. Treating a missing scope as no match is the sensible reading, and it is a deliberate small difference that the task states.

The second half is the save. Even with a matching event, the control may veto it, or its action may name a method the handler type does not have, and then no handler has touched anything. I record in hasRunAction that a handler method is about to be invoked and save only if that happened. The flag is set before Invoke and not after the await, because a handler that returns false or throws halfway may already have altered the document, and today that state is saved.

One assumption rests on code elsewhere: that nobody relies on a field's focus loss to flush unrelated pending changes, and that IsEventFired does not itself modify the document. Both are probably so, since a question about firing should not write, but the IsEventFired implementations and the editing context should be checked for it before this goes in.

The third cost is reflection. The handler class belongs to the event, yet the lookup by name sits inside the loop over its actions. Consider a matching event with three actions and a Class that cannot be resolved. Today Type.GetType is called three times, returns null three times, and falls back to DefaultEventHandler each time. A failing lookup is likely the more expensive kind, as the runtime has to search before giving up. With the type held per event, the lookup happens once and all three actions still use DefaultEventHandler.

I resolve the type with the first action, inside the existing try, and not ahead of the action loop. A malformed class name can make Type.GetType throw, and today that exception is logged and ends the event's actions. Resolving outside the try would let it escape and stop the remaining events as well. Resolving on the first action also means an event with no actions still triggers no lookup.

The name lookup with its fallback moves into a small private static method, ResolveEventHandlerType, which keeps the action loop readable. It stays in the same class, so Type.GetType still resolves a name without an assembly part against the same assembly. I considered a static dictionary of resolved types, but that adds shared state that lives for the whole process in order to save one lookup per event. Once the pointless fetch and save are gone, it does not seem worth it.

I also leave alone two things that look like further savings. The DataSet lookup stays inside the event loop, because an earlier event's handler may have changed the stored value and a later event should see the current one. A fresh handler instance is still created per action, since handlers could keep state in fields and sharing an instance between actions could alter what they do.

Nothing changes in the signature, so a page model that overrides DynamicControlUnfocused and calls the base method, as the expenses page does, needs no adjustment. The comment at the top of the file and the summary on HandleControlEvents both say when the document is saved, and both would be wrong afterwards, so they have to be brought in line.

Tests should count calls on the editing context. A control with only "OnChange" events should cause no fetch, no save and no IsEventFired call. A vetoed "onfocus" event should cause one fetch and no save, while one whose action returns false or throws should still cause one save. A null Scope should be ignored without an exception. An unresolvable Class should still reach DefaultEventHandler for every action, in order.

@@ -5,7 +5,7 @@
  * render once, refresh linked values and custom data, then load values once. ValidateAndSave
  * checks the controls before writing their values into the document held by the editing context.
  * When a control loses focus, its OnFocus-scope events run: a handler type and method are looked
- * up by name through reflection, and the document is saved afterwards.
+ * up by name through reflection, and the document is saved afterwards if an action was invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -306,14 +306,24 @@
         }
         
         /// <summary>
-        /// For each event, a value stored under the control's key lets the control decide whether
-        /// the event fires; with no stored value, the event is not filtered. A matching-scope event
-        /// runs its actions in order, and an action that returns false or throws stops that event's
-        /// remaining actions. The document is saved afterwards when any events are configured.
+        /// Only events with a matching scope are considered; when there are none, the document is
+        /// neither fetched nor saved. For each of them, a value stored under the control's key lets
+        /// the control decide whether the event fires; with no stored value, the event is not
+        /// filtered. A firing event runs its actions in order, and an action that returns false or
+        /// throws stops that event's remaining actions. The document is saved afterwards when at
+        /// least one action was invoked.
         /// </summary>
         private async Task HandleControlEvents(IDynamicControl control, string scope)
         {
-            var controlEvents = control.Configuration.Events;
+            // The scope is known from the configuration alone, so it is checked before the document
+            // fetch and the IsEventFired calls. An event without a scope never matches.
+            var controlEvents = control.Configuration.Events
+                .Where(ce => String.Equals(ce.Scope, scope, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (controlEvents.Count == 0)
+            {
+                return;
+            }
             
             // A control without a key uses an empty key for the data-set lookup.
             var controlKey = String.Empty;
@@ -324,6 +334,9 @@
             
             var document = await _editingContext.GetDocument();
             
+            // Stays false when every event is vetoed or no action has a matching method.
+            var hasRunAction = false;
+
             foreach (var controlEvent in controlEvents)
             {
                 if (document.DataSet.TryGetValue(controlKey, out var dataSetValue)) // To pass dataSetValue as a parameter (to control.IsEventFired) --> To reduce calls to db
@@ -335,60 +348,52 @@
                     }
                 }
 
-                if (controlEvent.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (var action in controlEvent.Actions)
+                // All actions of an event share its handler class, so the type is resolved once,
+                // with the first action.
+                Type eventHandlerType = null;
+
+                foreach (var action in controlEvent.Actions)
+                {
+                    try
                     {
-                        try
+                        // Resolved inside the try, so a class name that makes the lookup throw is
+                        // logged and ends the event's actions.
+                        if (eventHandlerType == null)
                         {
-                            var handlerClassName = controlEvent.Class;
-
-                            Type eventHandlerType;
-                            // An empty or unresolvable class name falls back to
-                            // DefaultEventHandler; Type.GetType returns null when the name cannot
-                            // be resolved.
-                            if (String.IsNullOrEmpty(handlerClassName))
+                            eventHandlerType = ResolveEventHandlerType(controlEvent.Class);
+                        }
+
+                        // Actions map to public methods by name; an action with no matching
+                        // method is skipped without logging.
+                        var actionMethod = eventHandlerType.GetMethod(action.Action);
+
+                        if (actionMethod != null)
+                        {
+                            var instance = Activator.CreateInstance(eventHandlerType);
+                            if (instance == null)
                             {
-                                eventHandlerType = typeof(DefaultEventHandler);
+                                continue;
                             }
-                            else
+                                
+                            // Set before the call: a handler that fails halfway may already have
+                            // changed the document.
+                            hasRunAction = true;
+
+                            // The handler method must take the control, context, parameters
+                            // and all form controls and return Task<bool>; any other signature
+                            // throws, which is logged and ends the event's actions.
+                            var task = (Task<bool>) actionMethod.Invoke(instance, new object[] {control, _editingContext, action.Parameters, Controls});
+                            var success = await task;
+                            if (!success)
                             {
-                                eventHandlerType = Type.GetType(handlerClassName);
-                                if (eventHandlerType == null)
-                                {
-                                    eventHandlerType = typeof(DefaultEventHandler);
-                                }
+                                break;
                             }
-
-                            // Actions map to public methods by name; an action with no matching
-                            // method is skipped without logging.
-                            var actionMethod = eventHandlerType.GetMethod(action.Action);
-
-                            if (actionMethod != null)
-                            {
-                                var instance = Activator.CreateInstance(eventHandlerType);
-                                if (instance == null)
-                                {
-                                    continue;
-                                }
-                                
-                                // The handler method must take the control, context, parameters
-                                // and all form controls and return Task<bool>; any other signature
-                                // throws, which is logged and ends the event's actions.
-                                var task = (Task<bool>) actionMethod.Invoke(instance, new object[] {control, _editingContext, action.Parameters, Controls});
-                                var success = await task;
-                                if (!success)
-                                {
-                                    break;
-                                }
-                            }
-
                         }
-                        catch (Exception exc)
-                        {
-                            await EventManager.LogException(exc, EventLevel.Error);
-                            break;
-                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        await EventManager.LogException(exc, EventLevel.Error);
+                        break;
                     }
                 }
                     
@@ -396,7 +401,21 @@
                 dataSetValue = null;
             }
 
-            if (controlEvents.Any()) await _editingContext.SaveDocument(document);
+            if (hasRunAction) await _editingContext.SaveDocument(document);
+        }
+
+        /// <summary>
+        /// An empty or unresolvable class name falls back to DefaultEventHandler; Type.GetType
+        /// returns null when the name cannot be resolved.
+        /// </summary>
+        private static Type ResolveEventHandlerType(string handlerClassName)
+        {
+            if (String.IsNullOrEmpty(handlerClassName))
+            {
+                return typeof(DefaultEventHandler);
+            }
+
+            return Type.GetType(handlerClassName) ?? typeof(DefaultEventHandler);
         }
 
         private bool ShouldAddAgentNote()
